WeekCorrelationCalculator works out "how many days after FirstDayOfWeek is this day" three times over, twice for the reference time and once for the item, each time with its own copy of the subtract-and-wrap logic. Calculate then turns the two week starts into a week index through raw tick arithmetic, with a hard-coded tick count for one week, an odd one-tick offset and a separate correction for negative values. This is hard to read and easy to break. The calculator should compute and restore exactly the same values as today, with the weekday logic written once and the week index obtained plainly.

Both public methods begin the same way. They cast FirstDayOfWeek and ReferenceTime.DayOfWeek to int, subtract, and add 7 when the result is negative. That gives the number of days the reference date lies after the start of its week. Calculate then does the same dance a third time for the item: it subtracts FirstDayOfWeek from metadataValue.DayOfWeek, subtracts one more when the item's TimeOfDay is earlier than BeginningTimeOfDay, and wraps again with +7. The three copies agree by accident of being typed the same. A future change to how the wrap works, say a different week length or a different first day convention, would have to be made in three places.

The second awkwardness is the ending of Calculate. It takes the ticks of targetdate, adds 1 minus the ticks of referenceDate, divides by 6048000000000, and subtracts one more when targetdate is earlier than referenceDate. The comments explain that the extra tick and the correction together floor a truncating division. That is true, but it is a roundabout way to floor a count of days by seven. Both dates are midnights, so their difference is a whole number of days, and nothing here needs tick precision.

My plan is to have one private helper that answers "how many days after FirstDayOfWeek", plus a tiny helper that turns the reference time's weekday into a TimeSpan. Both methods already build that span from the same number, so they can share it. A private constant for the seven days per week replaces the bare 7s. Calculate then finds the reference week start, the item's target date and the distance in whole days. The week index is that distance divided by seven and floored explicitly: divide, then step down by one when the remainder is negative.

One subtlety decides how far the cleanup can go. The comment above targetdate says both dates are snapped to the start of their weeks, so the difference is a whole multiple of seven days. That is not quite what the present lines do in the previous-day case. When the item is before the beginning time, the day count is reduced by one and wrapped, and that reduced count is subtracted from the item's own date, not from the previous day's date. The result is one day after the real start of the item's effective week. Take FirstDayOfWeek Sunday and an item on Sunday 2024-01-07 at 02:00 with a beginning time of 05:00. The count is 0 − 0 − 1 = −1, which wraps to 6, so targetdate is January 1, a Monday. The Saturday the item counts as belongs to the week starting Sunday December 31.

That offset never changes the week index, because flooring 7k + 1 by seven still yields k. I want to keep it that way rather than "correct" targetdate. Moving targetdate back a day changes nothing in the index, but it does change when DateTime arithmetic near DateTime.MinValue throws. The task is a pure simplification. So the new code still subtracts the wrapped count from metadataValue.Date, and I rewrite the comment to say truthfully that targetdate lies zero or one day after the week start. The distance is therefore 7k or 7k + 1 days.

The shared helper has to accept the decremented weekday. Today the expression before wrapping ranges from −7 to 6, and adding 7 once brings everything into 0..6. The helper takes an int, subtracts (int)FirstDayOfWeek and adds DaysPerWeek when negative. For an input of −1 with FirstDayOfWeek Saturday it gets −7 and returns 0, which matches the present lines: Saturday is zero days after Saturday. I document that −1 is accepted and stands for Saturday, so nobody tightens the helper later and breaks the previous-day rule.

Here are the examples, checked against both versions. ReferenceTime is Wednesday 2024-01-10 with FirstDayOfWeek Sunday, so the reference week start is January 7. For the Sunday-02:00 item above, targetdate is January 1 and the distance is −6 days. The present lines compute (−6 days + 1 tick) / one week, which truncates to 0, then subtract 1 because January 1 precedes January 7, giving −1. The new lines compute −6 / 7 = 0 with remainder −6, step down, and also give −1. For an item on Saturday 2024-01-20 at noon, the count is 6 and targetdate is January 14. The distance is 7 days, the present lines give (7 days + 1 tick) / one week = 1, and the new lines give 7 / 7 = 1 with no remainder. For a distance of exactly −7 days, the old path gives 0 then −1, and the new one gives −1 with remainder 0, so it stays −1.

Range is not a concern for the switch from long to int. TimeSpan.Days of the difference between two DateTimes is at most about 3.65 million, so the division fits easily. The old Convert.ToInt32 could never actually throw for DateTime inputs, since the whole calendar is only about 522 thousand weeks. I drop it together with the comment that describes its overflow behaviour, because that comment would otherwise promise an exception that the code no longer mentions.

RestoreRawData keeps its arithmetic order exactly. It starts from ReferenceTime.Date, adds correlationValue weeks, adds the beginning time and finally subtracts the reference offset. The only difference is that the offset now comes from the shared helper and the week span uses DaysPerWeek instead of 7. I deliberately do not rewrite it as "reference week start plus weeks". That would subtract before adding, and for extreme reference dates near DateTime.MinValue it could throw where today it does not. The multiplication correlationValue * DaysPerWeek remains an unchecked int product, just like (correlationValue) * 7.

One ordering detail changes in RestoreRawData. BeginningTimeOfDay is now read before the reference offset is computed, where before it was read after. ReferenceTime, FirstDayOfWeek and BeginningTimeOfDay are probably plain property getters in the base class and in this class, so the order should not matter. It still has to be checked that none of them has side effects. Calculate reads ReferenceTime twice, as it did before, once for the weekday inside the helper and once for the date.

I considered a helper returning the reference week start as a DateTime, used by both methods. It reads nicely in Calculate, but it forces the subtract-first order on RestoreRawData, which is the range problem above. Returning the offset as a TimeSpan lets each method keep its current evaluation order. I also considered replacing the before-beginning decrement with metadataValue minus one day before taking the weekday. That version is clearer, but it shifts the date arithmetic and its failure points at DateTime.MinValue. I keep the decrement on the weekday integer.

Tests should pin the equivalence down. For every FirstDayOfWeek, every reference weekday and a spread of item dates over several weeks on both sides, the index has to match the old formula. Items before and after the beginning time should be covered, especially items that fall exactly on FirstDayOfWeek before the beginning time, since that is where the −1 wraps. Distances of exactly −7, −6, 0, 1 and 7 days around the reference week deserve explicit cases. A round trip is worth asserting as well: RestoreRawData(n) should give a time that Calculate maps back to n.

@@ -17,6 +17,11 @@
 		/// </summary>
 		/// <value>The identifier of the <see cref="P:Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject.WeekCorrelationCalculator.FirstDayOfWeek"/> property.</value>
 		private DayOfWeek firstDayOfWeek;
+
+		/// <summary>
+		/// The number of days in a week.
+		/// </summary>
+		private const int DaysPerWeek = 7;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject.WeekCorrelationCalculator"/> class.
@@ -54,51 +59,29 @@
 		/// <param name="metadataValue">Metadata from which to calculate the correlation value.</param>
 		/// <returns>The calculation result.</returns>
 		public override int Calculate(DateTime metadataValue) {
-			int firstdayofWeek = (int)this.FirstDayOfWeek;
-			int referenceDayOfWeek = (int)this.ReferenceTime.DayOfWeek;
+			// The start of the week that contains the reference time.
+			DateTime referenceDate = this.ReferenceTime.Date - this.GetReferenceWeekOffset();
 
-			// calc -diffReferenceDifference
-			int diffreferencedifference = referenceDayOfWeek - firstdayofWeek;
-			// The position of the reference within its week is 0..6 days after FirstDayOfWeek.
-			if (diffreferencedifference < 0) {
-				diffreferencedifference += 7;
-			}
 			int targetDayOfWeek = (int)metadataValue.DayOfWeek;
-
-			var diffdifference = targetDayOfWeek - firstdayofWeek;
 			TimeSpan beginningtimeofday = this.BeginningTimeOfDay;
 			if (metadataValue.TimeOfDay < beginningtimeofday) {
-				// Before the beginning time, the item counts as the previous day. Any -1 this
-				// produces is wrapped to 6 below.
-				--diffdifference;
+				// Before the beginning time, the item counts as the previous day. The resulting
+				// position relative to FirstDayOfWeek is wrapped into 0..6 like any other.
+				--targetDayOfWeek;
+			}
+			var diffdifferencespan = new TimeSpan(this.GetDaysAfterFirstDayOfWeek(targetDayOfWeek), 0, 0, 0);
+			DateTime targetdate = metadataValue.Date - diffdifferencespan;
+
+			// targetdate lies zero or one day after the start of the item's week, so its distance
+			// from referenceDate is 7k or 7k + 1 days for a week index k. Flooring the division
+			// by seven gives k in both cases: 0 for the reference week, -1 for the week before.
+			int days = (targetdate - referenceDate).Days;
+			int result = days / DaysPerWeek;
+			if (days % DaysPerWeek < 0) {
+				--result;
 			}
 
-
-			if (diffdifference < 0) {
-				diffdifference += 7;
-			}
-
-			var diffreferencespan = new TimeSpan(diffreferencedifference, 0, 0, 0);
-			DateTime referencedate = this.ReferenceTime;
-			DateTime referenceDate = referencedate.Date - diffreferencespan;
-			var diffdifferencespan = new TimeSpan(diffdifference, 0, 0, 0);
-			// Both dates are snapped to the start of their own weeks, so their difference is a
-			// whole multiple of seven days.
-			DateTime targetdate = metadataValue.Date - diffdifferencespan;
-
-			// this process fixes boundary issue in case of metadataValue.Date is equal referenceDate.
-			long ticksoffset = 1 - referenceDate.Ticks;
-
-			// 6048000000000 ticks make one week. The +1 tick and the -1 below floor the truncating
-			// division: the same week gives 0 and the previous week gives -1.
-			long result = (targetdate.Ticks + ticksoffset) / 6048000000000;
-			if (targetdate < referenceDate) {
-				result += -1;
-			}
-
-
-			// Convert.ToInt32 throws OverflowException if the week count does not fit in an int.
-			return (Convert.ToInt32(result));
+			return result;
 		}
 
 		/// <summary>
@@ -108,21 +91,32 @@
 		/// <returns>The converted raw data.</returns>
 		/// <exception cref="System.NotSupportedException">The calculator object cannot restore raw data, because <see cref="ICorrelationCalculator.CanRestoreRawData"/> is <c>false</c>.</exception>
 		public override DateTime RestoreRawData(int correlationValue) {
-			int firstdayofWeek = (int)this.FirstDayOfWeek;
-			int referenceDayOfWeek = (int)this.ReferenceTime.DayOfWeek;
-
-			// calc -diffReferenceDifference
-			int diffreferencedifference = referenceDayOfWeek - firstdayofWeek;
-			if (diffreferencedifference < 0) {
-				diffreferencedifference += 7;
-			}
-
-			var diffreferencespan = new TimeSpan(diffreferencedifference, 0, 0, 0);
 			TimeSpan beginningtimeofday = this.BeginningTimeOfDay;
-			var weekCorrelationSpan = new TimeSpan((correlationValue) * 7, 0, 0, 0);
+			var weekCorrelationSpan = new TimeSpan(correlationValue * DaysPerWeek, 0, 0, 0);
 			// The result is the week start, at the beginning time, correlationValue weeks away
 			// from the reference week.
-			return this.ReferenceTime.Date + weekCorrelationSpan + beginningtimeofday - diffreferencespan;
+			return this.ReferenceTime.Date + weekCorrelationSpan + beginningtimeofday - this.GetReferenceWeekOffset();
+		}
+
+		/// <summary>
+		/// Gets how many days the specified day of week lies after <see cref="FirstDayOfWeek"/>.
+		/// </summary>
+		/// <param name="dayOfWeek">The day of week as an integer. A value one below <see cref="DayOfWeek.Sunday"/> is accepted and treated as <see cref="DayOfWeek.Saturday"/>.</param>
+		/// <returns>The number of days, from 0 to 6.</returns>
+		private int GetDaysAfterFirstDayOfWeek(int dayOfWeek) {
+			int days = dayOfWeek - (int)this.FirstDayOfWeek;
+			if (days < 0) {
+				days += DaysPerWeek;
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Gets the span from the start of the reference week to the date of ReferenceTime.
+		/// </summary>
+		/// <returns>A whole number of days, from 0 to 6.</returns>
+		private TimeSpan GetReferenceWeekOffset() {
+			return new TimeSpan(this.GetDaysAfterFirstDayOfWeek((int)this.ReferenceTime.DayOfWeek), 0, 0, 0);
 		}
 	}
 }
